HeatingData can only say yes or no about whether a heating device's answers are good enough. When the check fails, nobody can tell whether the device type, the energy source, the nominal power or the construction year is at fault, so the survey cannot point the user to it. Let the data report which of these checked answers are currently unacceptable, and let bound views follow that as answers change, at the cost of one additional change notification when a checked answer is assigned. IsValid must keep giving the same verdict, and nothing new may be stored.

IsValid tests four answers in a single condition: the device type, the energy source type, the nominal power and the construction year. If any of them fails it returns false, otherwise true. The condition knows exactly which test failed, but joining the tests with || throws that knowledge away before anything leaves the method.

That matters because the object is filled answer by answer and then judged as a whole. The heating helper branches on a negated IsValid call, so all it can learn is that something is wrong. To highlight the faulty answer it would have to repeat the same four comparisons, and two copies of a rule such as "power must be strictly positive" tend to drift apart.

Take a device with both types set, a construction year the rule accepts and a nominal power of 0. Today IsValid gives false and nothing more. Afterwards it still gives false, but InvalidAnswers reads as InvalidHeatingAnswers.NominalPower. If the energy source is NotSet as well, the value becomes EnergySourceType combined with NominalPower, numerically 2 + 4 = 6, while the old condition would have stopped at the energy source and never looked at the power.

I want the answer as a flags enum rather than a list of property names. Several answers can be wrong at once, so a single value is not enough, and strings would invite typing mistakes in whoever consumes them. A flags value can be tested for one answer with a bitwise and, compared with None in one step, and extended later without changing the type of the property.

There is a second reason to avoid a collection. Survey answers are probably saved somewhere, and some serializers treat a public collection property as data even when it has no setter. A get-only enum property is ignored by the standard XML serializer. I also compute the value on every read instead of keeping it in a field, so the object's stored state stays as it is. How the survey is actually saved still has to be checked, in case something there writes out get-only properties.

IsValid then becomes a comparison of InvalidAnswers with None. That leaves one place holding the rules, and the verdict and the details cannot disagree. Keeping the old condition next to the new property would have been the smaller step, but it would create exactly the duplication I am trying to spare callers.

The comparisons themselves have to move over untouched. The power test stays NominalPower <= 0, so 0 and negative values fail and 0.1 passes. I deliberately do not turn it around into a "not greater than zero" test: for NaN the present comparison is false and the power passes, whereas the inverted form would reject it. Whether NaN ought to pass is a separate question, and the verdict is meant to stay identical here.

One difference in evaluation remains. The present condition short-circuits, so ValidationRuleYear.isValid1900 runs only once the first three tests have passed. Now it runs on every read of InvalidAnswers. It takes the year and answers yes or no, so it is probably free of side effects and cheap, but that is worth a quick look.

A computed property is of little use to a bound view unless something announces that it may have changed. The four setters behind it therefore have to raise InvalidAnswers in addition to their own name. I put that pair of calls into a small private helper, OnCheckedAnswerChanged, so the name "InvalidAnswers" is spelled once and not in four setters. The setters for answers outside the check have no influence on the result and keep their plain OnPropertyChanged call.

The order is deliberate: the value is stored first, then the setter's own name goes out, then InvalidAnswers. Assigning 12.5 to NominalPower raises only "NominalPower" today; afterwards it raises "NominalPower" followed by "InvalidAnswers". A listener reading InvalidAnswers during either event already sees the new power, because the backing field is set before both.

I considered raising the second event only when the set of invalid answers really differs. That would mean computing it before and after every assignment, and it would depart from how this class behaves, since its setters notify on each assignment even when the value is unchanged. Following the existing habit is simpler. The price is that a listener reacting to every event regardless of name does its work twice for these four answers; one that checks the property name is not affected.

Some comments need care along with the code. The file header says IsValid covers only four of the fields, which stays true, but it should also mention the new property and the additional notification. The remark in the YearOfConstruction setter speaks of the string passed to OnPropertyChanged, which that setter will no longer call directly, so it needs new wording while keeping its warning about renaming. The nominal power example moves to where the rules now live. The Flags attribute also calls for the System namespace.

A test should start from a device with all four answers acceptable and expect None and a true IsValid, then spoil each answer alone and expect exactly its own flag and a false verdict. Spoiling all four should give 1 + 2 + 4 + 8 = 15. For the power, 0 and a small positive number pin down the boundary. A further test should record the property names raised by each checked setter and expect two in the stated order, with a single one for an unchecked setter such as IsCirculationHotWaterAvailable.

@@ -4,8 +4,10 @@
  * circulation. Every property setter stores the value and then calls the inherited
  * OnPropertyChanged with the property name, so listeners are notified on each assignment, even
  * when the value is unchanged. IsValid checks only four of these fields; the percentages, control
- * types and circulation are not part of it.
+ * types and circulation are not part of it. InvalidAnswers tells which of the four fail, and the
+ * setters of those four announce it right after their own property name.
  */
+using System;
 using Prideno.Source.Utility.Misc;
 using Prideno.Source.Utility.Validator;
 
@@ -39,19 +41,50 @@
         /// <returns>True only, in the case, that the heatingDeviceType, energySourceType, nominalPower and yearOfConstruction are valid</returns>
         public bool IsValid()
         {
-            // Example: a device with both types set and a valid year, but nominal power 0, fails
-            // because the power must be strictly positive; the year rule itself is
-            // ValidationRuleYear.isValid1900.
-            if (HeatingDeviceType == HeatingDeviceTypes.NotSet
-                || EnergySourceType == EnergySourceTypes.NotSet
-                || NominalPower <= 0
-                || !ValidationRuleYear.isValid1900(YearOfConstruction)
-               )
+            return InvalidAnswers == InvalidHeatingAnswers.None;
+        }
+
+        /// <summary>
+        /// The checked answers that are currently not acceptable, combined as flags.
+        /// None exactly when IsValid returns true. Computed on every read, never stored.
+        /// </summary>
+        public InvalidHeatingAnswers InvalidAnswers
+        {
+            get
             {
-                return false;
+                InvalidHeatingAnswers invalid = InvalidHeatingAnswers.None;
+
+                if (HeatingDeviceType == HeatingDeviceTypes.NotSet)
+                {
+                    invalid |= InvalidHeatingAnswers.HeatingDeviceType;
+                }
+                if (EnergySourceType == EnergySourceTypes.NotSet)
+                {
+                    invalid |= InvalidHeatingAnswers.EnergySourceType;
+                }
+                // Example: a device with both types set and a valid year, but nominal power 0,
+                // yields NominalPower only, because the power must be strictly positive.
+                if (NominalPower <= 0)
+                {
+                    invalid |= InvalidHeatingAnswers.NominalPower;
+                }
+                if (!ValidationRuleYear.isValid1900(YearOfConstruction))
+                {
+                    invalid |= InvalidHeatingAnswers.YearOfConstruction;
+                }
+
+                return invalid;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Notifies about an answer that IsValid checks, and then about InvalidAnswers,
+        /// which is derived from it.
+        /// </summary>
+        private void OnCheckedAnswerChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("InvalidAnswers");
         }
 
         #region properties
@@ -59,27 +92,27 @@
         public int YearOfConstruction
         {
             get { return m_yearOfConstruction; }
-            // The string passed to OnPropertyChanged is the property's own name, so renaming a
+            // The string passed on for notification is the property's own name, so renaming a
             // property requires changing this string as well.
-            set { m_yearOfConstruction = value; OnPropertyChanged("YearOfConstruction"); }
+            set { m_yearOfConstruction = value; OnCheckedAnswerChanged("YearOfConstruction"); }
         }
 
         public HeatingDeviceTypes HeatingDeviceType
         {
             get { return m_heatingDeviceType; }
-            set { m_heatingDeviceType = value; OnPropertyChanged("HeatingDeviceType"); }
+            set { m_heatingDeviceType = value; OnCheckedAnswerChanged("HeatingDeviceType"); }
         }
 
         public EnergySourceTypes EnergySourceType
         {
             get { return m_energySourceType; }
-            set { m_energySourceType = value; OnPropertyChanged("EnergySourceType"); }
+            set { m_energySourceType = value; OnCheckedAnswerChanged("EnergySourceType"); }
         }
 
         public double NominalPower
         {
             get { return m_nominalPower; }
-            set { m_nominalPower = value; OnPropertyChanged("NominalPower"); }
+            set { m_nominalPower = value; OnCheckedAnswerChanged("NominalPower"); }
         }
 
         public HeatingControlTypes HeatingControlTypeA
@@ -119,4 +152,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The answers of HeatingData that IsValid checks, each named like its property.
+    /// </summary>
+    [Flags]
+    public enum InvalidHeatingAnswers
+    {
+        None = 0,
+        HeatingDeviceType = 1,
+        EnergySourceType = 2,
+        NominalPower = 4,
+        YearOfConstruction = 8
+    }
 }
